Host and port can be joined into one endpoint string, but nothing takes such a string apart again. Callers need the bare host and the port back from text like "[::1]:8080" or "db:5432", and an IPv6 address without a port must never lose its last group.

WithPort writes `{ForUri(host)}:{port}`, and it has no counterpart that reads the result. Anyone holding an endpoint string has to find the colon themselves, and the obvious approach of cutting at the last one is wrong for IPv6: "fe80::1" would become host "fe80:" and port 1. That rule about colons belongs next to the method that produces the format, so I want a SplitPort here.

The colon counts as a port separator in only two cases: it directly follows a closing bracket, or it is the only colon in the text. For "[::1]:8080" the last colon follows ']', so the result is "::1" and 8080. For "db:5432" the first and last colon are the same, so it gives "db" and 5432. "fe80::1" and "[::1]" meet neither condition and give null. Going through Uri would need an invented scheme, and a text like "db:5432" could itself be taken as a scheme followed by a path, so plain string handling is more predictable.

I return a nullable tuple, so null means there is no usable host and port pair. That covers a missing port, an empty one as in "db:", a name such as "db:http", a number beyond 65535, and ":8080", where the host is empty. Parsing as ushort gives the upper bound for free, and NumberStyles.None with the invariant culture rejects signs and inner spaces; this needs System.Globalization. Port 0 is accepted, since WithPort does not refuse it either. The host passes through Bare, so brackets do not leak to the caller.

WithPort itself stays as it is, so existing callers see no difference. Tests should pin the round trip through WithPort for a name, an IPv4 address and "::1", then null for "::1", "[::1]", "db", "db:" and "db:70000". The unbracketed IPv6 case matters most, because a mistake there yields a plausible but wrong address.

@@ -1,5 +1,6 @@
 namespace ValbeLia.Services.Networking;
 
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -73,6 +74,24 @@
     public static string WithPort(string host, int port)
         => $"{ForUri(host)}:{port}";
 
+    /// <summary>
+    /// The reverse of WithPort: "[::1]:8080" gives the bare host "::1" and 8080. Null when the
+    /// text does not hold both a host and a valid port.
+    /// </summary>
+    public static (string Host, int Port)? SplitPort(string endpoint)
+    {
+        string trimmed = endpoint.Trim();
+        int colon = trimmed.LastIndexOf(':');
+        // Several colons without brackets are a plain IPv6 literal, so the last group of
+        // "fe80::1" is not a port.
+        bool hasPort = colon > 0
+            && (trimmed[colon - 1] == ']' || trimmed.IndexOf(':') == colon);
+        return hasPort
+            && ushort.TryParse(trimmed.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort port)
+            ? (Bare(trimmed[..colon]), port)
+            : null;
+    }
+
     public static bool IsIpv6(string host)
         => !string.IsNullOrWhiteSpace(host) && IPAddress.TryParse(Bare(host), out IPAddress? address)
             && address.AddressFamily == AddressFamily.InterNetworkV6 && !address.IsIPv4MappedToIPv6;
